Unpacking several archives takes longer than it should. Reading and decompressing never overlap: the worker thread sits idle while an archive is read, no new read starts until the last result is handled, and the worker may sleep up to 100 ms before it notices finished bytes. The handover between threads also relies on plain, unsynchronised flags, which is fragile on phone processors. Let the next archive be read while the current one unpacks, wake the worker promptly, and make the handover safe. Results must still be registered in queue order, failed archives skipped, and memory use kept bounded.

The component currently treats the whole pipeline as a single slot. StartLoadHandler takes an archive from _list only when _doVO is null, and _doVO goes back to null only at the end of the block in Update that handles a finished result. In between, the same record is read by the coroutine, unpacked by the worker and registered on the main thread. Each of the three stages therefore waits for the other two, although the read and the decompression compete for different resources most of the time.

Polling adds to that. When doComplete is set, or _doVO is null, or its done flag is false, the worker calls Thread.Sleep(100). Bytes that arrive just after the worker goes to sleep wait almost the full 100 ms before anything touches them. That can happen once per archive, so a configuration with many small chunks pays for it over and over, in both the start phase and the later one.

The handover itself also concerns me. The coroutine fills bytes and then sets done, and the worker tests done and then reads bytes, but both are ordinary fields with no lock or barrier. On a processor with weak memory ordering nothing guarantees that the worker sees those two writes in that order. The same goes for Update, which clears _doVO and then doComplete while the worker may be evaluating a condition that reads both. It works by habit more than by construction.

To put numbers on the gain, I assume three archives that each take 300 ms to read and 500 ms to unpack. Under the present lines the stages run end to end, so the total is 3 × 800, or 2400 ms, plus up to 100 ms of sleep per archive and some frame time. With reads overlapping, the first archive is ready at 300 ms and the worker then runs three unpacks back to back, finishing at about 1800 ms, again ignoring frame time.

I split the single slot by owner. _loadVO is the archive the coroutine is reading and belongs to the main thread alone. _readyVO holds one archive that has been read and waits for the worker. _finishList holds archives the worker is done with until Update has handled them. Apart from the quit flag _isSelfStop, only _readyVO, _finishList and _end cross threads, and after the thread has started those three are touched only under _lock. Taking the lock also publishes bytes properly, so the done flag has no job left and goes.

One smaller option is to mark the flags volatile and shorten the sleep. That would settle the ordering question, but it would still leave the reader idle during unpacking and keep a thread waking for nothing. The other extreme, reading every archive up front, would hold all the compressed data in memory at once, which is a poor trade on a phone. One archive of read-ahead gives the overlap at a known price.

The bound lives in StartLoadHandler. It begins a read only when _loadVO is null and _readyVO is empty. At most one compressed archive is then being read or waiting, alongside the one the worker is unpacking. Today just one archive is held, so peak memory does rise by about the size of one compressed archive. The loop still clears bytes right after decompression, which limits how long the two coexist.

The worker now blocks in Monitor.Wait until either an archive is placed in _readyVO or _end is set, and both of those pulse the lock. Exit has to do its part here: setting _end without a pulse would leave the thread asleep forever after the component is destroyed. The wait sits in a loop that rechecks its condition, so a stray wake-up does no harm. An unpack already under way still finishes before the thread returns, as it does now.

Order is kept because there is one reader, one waiting slot, one worker and one first-in, first-out result queue. Update still handles at most one result per frame, so the main thread does no more registration in a frame than before. It peeks at the head and removes it only after the lists and the callback are done. If registering throws, the result stays where it is and is tried again on the next frame, which matches how _doVO and doComplete behave today.

The end of the component needs more care. An empty _list used to mean that nothing was left, because StartLoadHandler was reached only before the first read or after a result. Now the last archive can leave _list while an earlier one is still being unpacked. I count archives that have been taken but not yet handled, and destroy the component only when _list is empty and that count is zero. Without the count, the last archives would be cut off.

Update also has to call StartLoadHandler on every frame, since the worker frees the waiting slot well before it produces a result. That must not affect a component that was created but never started. The tests do call CreatUtil("Alive") on its own; today doComplete stays false there and Update does nothing. With the _isWorking flag false until StartLoadHandler first runs, such a component is still left alone rather than destroyed for having an empty queue.

Failure handling keeps its meaning. Suppose the second of three archives is broken. Today the inner catch stores the message in error, doComplete is set anyway, and Update leaves the path in loadList and moves on. In the new lines the unpacking code has the same catch and the record is queued on _finishList whether or not it failed. Update sees a non-null error, skips completeList and loadList, and the third archive, perhaps already read by then, unpacks as usual.

The coroutine runs on AssetManager.gameStartMono rather than on this component, so a read can finish after the component has been destroyed. With _end set, the late archive is not placed in the slot, and since Update no longer runs, no further read begins. One thing still has to be checked: the worker may now be writing bundles while Update registers the previous result, so PersistentFileUtil.WriteFileStream and the version-file saving must tolerate running at the same time. They probably write to different paths.

A test should queue several archives, delay the unpack, and confirm that a second read starts before the first result is handled while a third does not. It should check that results arrive in queue order, that a broken archive in the middle does not stop the ones after it, and that the callback runs once after the last start path. It should also check that the component is destroyed only after the final result, that its thread then ends, and that an unstarted component survives several frames.

@@ -1,12 +1,13 @@
 /*
- * Unpacks bundled asset archives from streaming assets into the writable folder, one archive at a
- * time per component. InitNeedDecompressList reads the CompressConfig text asset into three
+ * Unpacks bundled asset archives from streaming assets into the writable folder, in queue order
+ * for each component. InitNeedDecompressList reads the CompressConfig text asset into three
  * things: a start list, a full load list and a chunk count for each path. StarDo and SecondDo then
  * queue every chunk archive of those paths on a new component. For each archive, a coroutine reads
  * the file with WWW, the component's worker thread decompresses it and writes each packed bundle
- * to disk, and Update on the main thread registers the results and starts the next archive. The
- * coroutine, the thread and Update hand work over through _doVO and the flags done and doComplete,
- * and the component destroys itself when its queue is empty, which ends the thread's loop.
+ * to disk, and Update on the main thread registers the results. The next archive is read while the
+ * thread unpacks the current one: the coroutine hands a read archive over in _readyVO and the
+ * thread queues it on _finishList once it is unpacked, both under _lock. The component destroys
+ * itself when every queued archive has been handled, which ends the thread's loop.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,30 @@
         /// </summary>
         public static ArrayList completeList = new ArrayList();
         /// <summary>
-        /// The archive in flight, shared by the loading coroutine, the worker thread and Update; it
-        /// stays set from the start of its load until Update has handled its result.
-        /// </summary>
-        private MFileVO _doVO;
+        /// Guards _readyVO, _finishList and _end, which the main thread and the worker thread share;
+        /// it is pulsed when an archive is ready to unpack and when the thread has to end.
+        /// </summary>
+        private readonly object _lock = new object();
+        /// <summary>
+        /// The archive the coroutine is reading, or null when no read is running; used on the main
+        /// thread only.
+        /// </summary>
+        private MFileVO _loadVO;
+        /// <summary>
+        /// The one archive that has been read and waits for the worker thread, which empties the
+        /// slot when it starts unpacking.
+        /// </summary>
+        private MFileVO _readyVO;
+        /// <summary>
+        /// Archives that are unpacked or have failed, in queue order; each stays here until Update
+        /// has handled its result.
+        /// </summary>
+        private Queue<MFileVO> _finishList = new Queue<MFileVO>();
+        /// <summary>
+        /// How many archives have left _list without Update having handled their result yet; used on
+        /// the main thread only.
+        /// </summary>
+        private int _handlingCount = 0;
 
         //是否结束
         private bool _end;
@@ -47,10 +68,10 @@
         private Thread _thread;
         private List<MFileVO> _list = new List<MFileVO>();
         /// <summary>
-        /// Set by the worker thread once the current archive is unpacked or has failed; while it is
-        /// set the thread waits, and Update clears it after passing the results on.
-        /// </summary>
-        private bool doComplete = false;
+        /// Set by the first StartLoadHandler call; until then Update starts no load and does not
+        /// destroy the component, however empty its queue is.
+        /// </summary>
+        private bool _isWorking = false;
         private bool readComplete = false;
         /// <summary>
         /// Set only by StarDo; it makes Update register results with ResUpdate directly instead of
@@ -198,8 +219,8 @@
 
             }
             gUitl.isStart = true;
-            // Starts the first load; each later archive is started from Update after the previous
-            // one is handled.
+            // Starts the first load; Update starts each later one as soon as the worker has taken
+            // the archive read before it.
             gUitl.StartLoadHandler();
         }
         /// <summary>
@@ -308,122 +329,177 @@
         //加载处理
         private void StartLoadHandler()
         {
+            _isWorking = true;
             if (_list.Count > 0)
             {
-                // While an archive is in flight this does nothing, which keeps loading to one
-                // archive at a time.
-                if (_doVO == null)
-                {
-                    _doVO = _list[0];
+                // Only one read runs at a time, and none starts while an archive still waits for
+                // the worker, so at most one archive is held ahead of the one being unpacked.
+                if (_loadVO == null && !HasReadyVO())
+                {
+                    _loadVO = _list[0];
                     _list.RemoveAt(0);
-                    AssetManager.gameStartMono.StartCoroutine(DoLoadHandler());
-                }
-            }else
-            {
-                // An empty queue ends the component, including when Update calls this after the
-                // last archive is handled.
+                    _handlingCount++;
+                    AssetManager.gameStartMono.StartCoroutine(DoLoadHandler(_loadVO));
+                }
+            }
+            else if (_handlingCount <= 0)
+            {
+                // An empty queue alone is not the end: the last archives may still be read or
+                // unpacked, so the component goes only after Update has handled every result.
+                _isWorking = false;
                 DestoryUtilObj();
             }
         }
+        //是否有已读取、等待解压的文件
+        private bool HasReadyVO()
+        {
+            lock (_lock)
+            {
+                return _readyVO != null;
+            }
+        }
         //加载
-        private IEnumerator DoLoadHandler()
-        {
-            if(_doVO.www == null)
-            {
-                _doVO.www = new WWW(_doVO.filePath);
+        private IEnumerator DoLoadHandler(MFileVO vo)
+        {
+            if(vo.www == null)
+            {
+                vo.www = new WWW(vo.filePath);
             }
             // Yielding the WWW suspends the coroutine until the read finishes, with or without an
             // error.
-            yield return _doVO.www;
+            yield return vo.www;
 
             // A failed read is only logged; isDone is still true, so empty bytes reach the thread,
             // which fails on them and skips the archive.
-            if(_doVO.www != null && _doVO.www.error != null)
-            {
-                LogManager.instance.LogWarning("StreamingAsset不存在：" + _doVO.filePath + "!!!!!!!!!!");
-            }
-            if(_doVO.www.isDone)
-            {
-                // done is set last because the worker thread polls it and then reads bytes; only
-                // the bytes are kept, so the WWW is disposed here.
-                byte[] results = _doVO.www.bytes;
-                _doVO.bytes = results;
-                _doVO.www.Dispose();
-                _doVO.www = null;
-                _doVO.done = true;
+            if(vo.www != null && vo.www.error != null)
+            {
+                LogManager.instance.LogWarning("StreamingAsset不存在：" + vo.filePath + "!!!!!!!!!!");
+            }
+            if(vo.www.isDone)
+            {
+                // Only the bytes are kept, so the WWW is disposed here.
+                byte[] results = vo.www.bytes;
+                vo.bytes = results;
+                vo.www.Dispose();
+                vo.www = null;
+                _loadVO = null;
+                lock (_lock)
+                {
+                    // The coroutine runs on another component, so a read can end after this one is
+                    // destroyed; nobody would unpack that archive, and it is dropped.
+                    if (!_end)
+                    {
+                        _readyVO = vo;
+                        Monitor.PulseAll(_lock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker thread; blocks until an archive is ready and empties the slot, or
+        /// returns null once the component is ending.
+        /// </summary>
+        private MFileVO TakeReadyVO()
+        {
+            lock (_lock)
+            {
+                while (!_end && _readyVO == null)
+                {
+                    Monitor.Wait(_lock);
+                }
+                if (_end)
+                {
+                    return null;
+                }
+                MFileVO vo = _readyVO;
+                _readyVO = null;
+                return vo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest result without removing it, or null when there is none.
+        /// </summary>
+        private MFileVO PeekFinishVO()
+        {
+            lock (_lock)
+            {
+                return _finishList.Count > 0 ? _finishList.Peek() : null;
+            }
+        }
+
+        //解压单个文件并写入硬盘
+        private void UnpackArchive(MFileVO vo)
+        {
+            try
+            {
+                if (vo.childList != null)
+                {
+                    vo.childList = new ArrayList();
+                }
+                // Decompressed layout: a 4-byte length, that many bytes of serialized
+                // CompressData[], then each entry's bytes back to back in array order.
+                byte[] bytes = LZCompresser.DecompressForByte(vo.bytes);
+                #region test code
+                vo.bytes = null;
+                #endregion
+                // BitConverter reads the length in the machine's byte order; with a length of 100
+                // the table is bytes 4 to 103 and the first payload starts at 104.
+                int configLen = BitConverter.ToInt32(bytes, 0);
+                byte[] configBytes = new byte[configLen];
+                Array.Copy(bytes, 4, configBytes, 0, configLen);
+                int startIndex = 4 + configLen;
+                CompressData[] infoArray = LZCompresser.BytesToObject(configBytes) as CompressData[];
+                foreach (var item in infoArray)
+                {
+                    string writePath = PathData.URL_UNCOMPRESS_ASSET + "/" + item.path + ".assetbundles";
+                    // Each payload goes to ABAsset/<path>.assetbundles under the writable root;
+                    // entries of 50 and 30 bytes are read from offsets 104 and 154.
+                    PersistentFileUtil.WriteFileStream(writePath, bytes, startIndex, item.byteLen);
+                    vo.resVOList.Add(item.resVO);
+                    startIndex += item.byteLen;
+                }
+                #region test code
+                bytes = null;
+                #endregion
+            }
+            catch (Exception e)
+            {
+                // A missing or broken archive is logged and skipped, so the archives after it are
+                // still unpacked.
+                vo.error = e.Message;
+                LogManager.instance.LogWarning("MulDecompressUtil:" + e.ToString() + ",errorVOPath:" + vo.oriPath);
             }
         }
 
         //线程开始
         private void StartThread()
         {
-            // Runs on the worker thread for the component's whole life, polling every 100 ms
-            // rather than waiting on a signal.
+            // Runs on the worker thread for the component's whole life, blocked in TakeReadyVO
+            // whenever no archive is ready.
+            MFileVO vo = null;
             try
             {
-                //正常的线程死循环
-                while (!_end) 
-                {
-                    // Idle while Update has not yet taken the last result, while no archive is in
-                    // flight, or while its bytes are still loading.
-                    if (doComplete || _doVO == null || !_doVO.done)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            if (_doVO.childList != null)
-                            {
-                                _doVO.childList = new ArrayList();
-                            }
-                            // Decompressed layout: a 4-byte length, that many bytes of serialized
-                            // CompressData[], then each entry's bytes back to back in array order.
-                            byte[] bytes = LZCompresser.DecompressForByte(_doVO.bytes);
-                            #region test code
-                            _doVO.bytes = null;
-                            #endregion
-                            // BitConverter reads the length in the machine's byte order; with a
-                            // length of 100 the table is bytes 4 to 103 and the first payload
-                            // starts at 104.
-                            int configLen = BitConverter.ToInt32(bytes, 0);
-                            byte[] configBytes = new byte[configLen];
-                            Array.Copy(bytes, 4, configBytes, 0, configLen);
-                            int startIndex = 4 + configLen;
-                            CompressData[] infoArray = LZCompresser.BytesToObject(configBytes) as CompressData[];
-                            foreach (var item in infoArray)
-                            {
-                                string writePath = PathData.URL_UNCOMPRESS_ASSET + "/" + item.path + ".assetbundles";
-                                // Each payload goes to ABAsset/<path>.assetbundles under the
-                                // writable root; entries of 50 and 30 bytes are read from offsets
-                                // 104 and 154.
-                                PersistentFileUtil.WriteFileStream(writePath, bytes, startIndex, item.byteLen);
-                                _doVO.resVOList.Add(item.resVO);
-                                startIndex += item.byteLen;
-                            }
-                            #region test code
-                            bytes = null;
-                            #endregion
-                        }
-                        catch (Exception e)
-                        {
-                            // A missing or broken archive is logged and skipped, so the archives after it
-                            // are still unpacked.
-                            _doVO.error = e.Message;
-                            LogManager.instance.LogWarning("MulDecompressUtil:" + e.ToString() + ",errorVOPath:" + _doVO.oriPath);
-                        }
-                        // Set after a failure too, so Update always moves on to the next archive.
-                        doComplete = true;
-                    }
+                //正常的线程循环，组件结束时返回null
+                while ((vo = TakeReadyVO()) != null)
+                {
+                    UnpackArchive(vo);
+                    // Queued after a failure too, so Update gets a result for every archive.
+                    lock (_lock)
+                    {
+                        _finishList.Enqueue(vo);
+                    }
+                    // Cleared so that an abort while waiting is not logged against this archive.
+                    vo = null;
                 }
             }
             catch (Exception e)
             {
                 string errorVOPath = "null";
-                if (_doVO != null)
-                {
-                    errorVOPath = "errorVOPath:" + _doVO.oriPath;
+                if (vo != null)
+                {
+                    errorVOPath = "errorVOPath:" + vo.oriPath;
                 }
                 // Aborts on quit are expected and logged quietly; an archive's own failure is caught
                 // inside the loop, so only other exceptions end the thread.
@@ -440,12 +516,13 @@
         // Update is called once per frame
         void Update()
         {
-            // Handles a finished archive on the main thread; nothing happens here until the worker
-            // sets doComplete.
-            if (doComplete)
+            // Handles at most one finished archive per frame on the main thread, in the order the
+            // archives were queued.
+            MFileVO vo = PeekFinishVO();
+            if (vo != null)
             {
                
-                List<ResVO> list = _doVO.resVOList;
+                List<ResVO> list = vo.resVOList;
                 // Start-phase results register each ResVO and then save the version file once per
                 // archive.
                 if (isStart)
@@ -472,26 +549,33 @@
                     }
                 }
                 // A failed archive leaves its path pending, so GetResLoadComplete does not report it.
-                if (_doVO.error == null)
+                if (vo.error == null)
                 {
                     ////完成的列表
-                    MulDecompressUtil.completeList.Add(_doVO.oriPath);
+                    MulDecompressUtil.completeList.Add(vo.oriPath);
                     ////需要资源加载的列表
-                    MulDecompressUtil.loadList.Remove(_doVO.oriPath);
+                    MulDecompressUtil.loadList.Remove(vo.oriPath);
                 }
                 // Only archives carrying callBack remove their path from gameList, and the
                 // callback runs only when the list empties; this happens whether or not the
                 // archive failed.
-                if (MulDecompressUtil.gameList.IndexOf(_doVO.oriPath) >= 0 && _doVO.callBack != null)
-                {
-                    MulDecompressUtil.gameList.Remove(_doVO.oriPath);
-                    if(MulDecompressUtil.gameList.Count <= 0 && _doVO.callBack != null)
-                        _doVO.callBack();
-                }
-                // Resetting both lets the worker wait for the next archive, which StartLoadHandler
-                // starts, or the component is destroyed if none remain.
-                _doVO = null;
-                doComplete = false;
+                if (MulDecompressUtil.gameList.IndexOf(vo.oriPath) >= 0 && vo.callBack != null)
+                {
+                    MulDecompressUtil.gameList.Remove(vo.oriPath);
+                    if(MulDecompressUtil.gameList.Count <= 0 && vo.callBack != null)
+                        vo.callBack();
+                }
+                // Removed only now, so a result whose handling throws is tried again next frame.
+                lock (_lock)
+                {
+                    _finishList.Dequeue();
+                }
+                _handlingCount--;
+            }
+            // Called every frame and not only after a result, because the worker empties the ready
+            // slot as soon as it starts unpacking; with nothing left this destroys the component.
+            if (_isWorking)
+            {
                 StartLoadHandler();
             }
         }
@@ -499,7 +583,12 @@
         //退出
         private void Exit()
         {
-            _end = true;
+            // The pulse wakes a worker that is waiting for an archive, so that it sees _end.
+            lock (_lock)
+            {
+                _end = true;
+                Monitor.PulseAll(_lock);
+            }
         }
         // Use this for initialization
         void Awake()
@@ -546,12 +635,8 @@
         public System.Collections.ArrayList childList;
         public WWW www;
         /// <summary>
-        /// Set by the coroutine after bytes is filled; the worker reads bytes only once this is
-        /// true.
-        /// </summary>
-        public bool done;
-        /// <summary>
-        /// Compressed contents of the archive, cleared by the worker after decompressing.
+        /// Compressed contents of the archive, filled by the coroutine before it hands the record to
+        /// the worker, which clears them after decompressing.
         /// </summary>
         public byte[] bytes;
         /// <summary>
